In the boss fight, a monster that jumped away comes back the very frame the hero is on the platform again, and it is placed above the spot where he stood at that moment. The fall only starts 1.2 seconds later, so a player who keeps running is never threatened. Designers cannot tune any of this. Let them set, per monster, how long the hero must stay on the platform first, how far to his side the monster comes down without missing the platform, and whether the drop point tracks him until the fall starts. Untouched monsters and teleporting must behave as today.

The return of a boss monster hangs on one condition in Update. When bossFightDoom is set, no teleport is running, jumpAway is true and HeroIsOnPlatform() holds, ResetDoomAtPosition(heroTransform, false) runs in that same frame. There is no notion of how long the hero has been there, so touching the platform for a single frame is enough to bring the monster back.

The second half of the problem is where it comes back. ResetDoomAtPosition reads targetTransform.position.x once and puts the monster there, 30 units higher than it was. ResetDoom then waits 1.2 seconds before it restores the colliders and lets the fall go ahead. The x is therefore already 1.2 seconds old when the fall starts, and nothing in between refreshes it.

A worked case makes this concrete. Say the hero steps onto the platform at x = 10 and runs right at 6 units per second. Today the monster is placed at x = 10 at once, and when the wait ends the hero is at about 17.2. The monster comes down roughly 7 units behind him. A hero who stands still gets it directly overhead. Neither outcome is something a designer can choose.

I want three settings, because timing, side distance and tracking are separate decisions. bossReturnDelay is the unbroken time on the platform, bossDropDistance is the horizontal gap to the hero, and bossDropFollowsHero keeps the drop point current. They are public fields next to bossFightDoom, which is how this class already exposes its options. Their defaults are 0, 0 and false, and each of those values has to reproduce the present behaviour exactly.

Start assigns many fields, and I must not repeat that for the three settings, since a value assigned there would wipe out whatever was set in the inspector. Only the private running state, heroOnPlatformTime and bossDropSide, gets its starting value in Start, beside jumpAwayAllowed. The settings take their defaults from their declarations instead.

For the delay I move the platform test out of the Update condition into CheckBossReturn. If the hero is off the platform, the counter goes back to zero. If he is on it, the counter is compared with the delay first and only increased when it is still short. The order matters: with a delay of 0 the comparison 0 >= 0 succeeds in the first frame, so the default drop happens in the same frame as now. Adding time first would also work for zero, but comparing first makes the default case obvious.

With a delay of 1.5, a hero who stays for one second, slips off and comes back has to stay for the full 1.5 seconds again. I prefer that to summing up separate visits, because the purpose is to give the player a moment on the platform before the threat returns. The counter also has to be cleared between returns, otherwise the second jump away would inherit a full counter and skip the delay. JumpAway is the natural place, since it is where jumpAway becomes true.

A simpler way to get a delay would be to lengthen the 1.2 second wait in ResetDoom. I reject that because the wait begins after the decision to drop has been made: the hero could leave the platform and the monster would still come. The same wait also serves teleporting, which must keep its timing.

For the side distance I need a rule for which side. I take the side the monster is on when the return is decided, which is read from its position before it is moved. A monster that stood left of the hero comes down on his left. A point that far away can lie beyond the platform edge, so BossDropX tests it with platformIntervall.ContainsHorizontally. If the chosen side fails, the other side is tried, and if both fail the monster comes straight down above the hero.

Take a platform from -20 to 20 and a distance of 5. With the hero at 10 and the monster at 4, the side is -1 and the drop x is 5, where today it is 10. With the hero at -18 and the monster at -19, the first candidate is -23, which is off the platform, so the result is -13. With a distance of 0, or a negative one, BossDropX returns the hero's x without any side test, which is today's value. When the other side wins I store it, so a tracked point near the edge does not swap back and forth from frame to frame.

Tracking replaces the plain wait only when the monster is not teleporting and the option is on. FollowHeroBeforeDrop counts Time.deltaTime up to the same 1.2 seconds and rewrites only x each frame, so the extra height stays. In the running example the monster now starts its fall at about 17.2. If the hero drops into the tunnel or leaves the platform during the wait, the last valid x is kept, so the monster is not led over the edge. I also hold the point still while the menu is open and check that heroTransform still exists before using it.

Teleporting goes through the same two methods with teleporting set to true, so both new behaviours must be closed to it. In ResetDoomAtPosition the x stays targetTransform.position.x unless teleporting is false, and in ResetDoom the original WaitForSeconds remains for every case except a tracked return. This also keeps myFenrirFight out of the teleport path, where it may well be unset. Configuration code elsewhere writes several public fields on the monster, and none of those change name or meaning.

Two comments would become false. The one in Update says the monster reappears above the hero as soon as he is on the platform, and the header says it is dropped above him once he is back. Both need to allow for the delay and for a drop beside him. The comment about clearing jumpAway at once still holds, because that assignment stays the first thing ResetDoomAtPosition does.

A test should first fix the defaults: the drop is decided in the first frame on the platform, at the hero's x, and that x does not change during the wait. Then it should cover a delay interrupted by leaving the platform, a second jump away that waits the full delay again, a side drop near an edge that switches sides, and a platform too narrow for either side. For tracking, it should move the hero during the wait and compare x when the fall starts, once with him staying on the platform and once with him leaving it. A teleport with all three settings changed should still land at its target's x.

@@ -5,7 +5,8 @@
  * flags (falling in, then looking at the hero, then being smashed), and FixedUpdate detects the
  * landing. Tagged trigger zones switch the monster into scripted reactions such as jumping away,
  * attacking a muse, falling, breaking a wall or boss behaviour. In a Fenrir boss fight, a monster
- * that jumped away is dropped again above the hero once the hero is back on the platform.
+ * that jumped away is dropped again above or beside the hero once the hero is back on the
+ * platform, at once or after a set delay.
  */
 using UnityEngine;
 using myClasses;
@@ -132,6 +133,31 @@
 	public bool bossFightDoom;
 
 	/// <summary>
+	/// Seconds the hero must stay on the platform without a break before a boss monster that
+	/// jumped away is dropped again. 0 drops it in the first frame the hero is there.
+	/// </summary>
+	public float bossReturnDelay = 0.0f;
+	/// <summary>
+	/// Horizontal distance to the hero at which a returning boss monster comes down. 0 drops it
+	/// straight above the hero.
+	/// </summary>
+	public float bossDropDistance = 0.0f;
+	/// <summary>
+	/// When true, the drop point of a returning boss monster keeps following the hero until the
+	/// fall begins; otherwise it is fixed when the return is decided.
+	/// </summary>
+	public bool bossDropFollowsHero = false;
+
+	/// <summary>
+	/// How long the hero has been on the platform since the monster jumped away.
+	/// </summary>
+	private float heroOnPlatformTime;
+	/// <summary>
+	/// -1 to come down left of the hero, 1 to come down right of him.
+	/// </summary>
+	private int bossDropSide;
+
+	/// <summary>
 	/// Assigned only in OnSpawned; HeroIsInTunnel and HeroIsOnPlatform dereference it, so they
 	/// apply to boss-fight monsters only.
 	/// </summary>
@@ -256,6 +282,10 @@
 		leverTransform = null;
 
 		jumpAwayAllowed = true;
+
+		// The public boss return settings are left alone here so that inspector values survive.
+		heroOnPlatformTime = 0.0f;
+		bossDropSide = 1;
 	}
 	
 	/// <summary>
@@ -373,10 +403,10 @@
 					LerpTo (lerpToTransform); 
 				}
 
-				// A boss monster that jumped away reappears above the hero as soon as the hero
-				// stands on the platform outside the tunnel.
-				if (bossFightDoom && teleportingStarted == false && jumpAway == true && HeroIsOnPlatform()) {
-					ResetDoomAtPosition(heroTransform, false);
+				// A boss monster that jumped away reappears above or beside the hero once the hero
+				// has stood on the platform outside the tunnel for bossReturnDelay seconds.
+				if (bossFightDoom && teleportingStarted == false && jumpAway == true) {
+					CheckBossReturn ();
 				}
 			}
 
@@ -1360,6 +1390,7 @@
 	void JumpAway()
 	{
 		jumpAway = true;
+		heroOnPlatformTime = 0.0f;
 		animator.SetTrigger("jump_away");
 		doomMonsterActive = false;
 
@@ -1523,7 +1554,16 @@
 	/// </summary>
 	IEnumerator ResetDoom(Transform targetTransform, bool teleporting)
 	{
-		yield return new WaitForSeconds(1.2f);
+		float waitTime = 1.2f;
+
+		if(teleporting == false && bossDropFollowsHero == true)
+		{
+			yield return StartCoroutine(FollowHeroBeforeDrop(waitTime));
+		}
+		else
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
 
 		ColliderManager.EnableAll2DColliders(thisTransform, true);
 
@@ -1551,12 +1591,96 @@
 		StartCoroutine(Wait.CallMethod(1.0f, "DoomMonsterActive", gameObject));
 	}
 
+	/// <summary>
+	/// Drops the monster again once the hero has been on the platform for bossReturnDelay seconds;
+	/// leaving the platform starts the count from zero.
+	/// </summary>
+	void CheckBossReturn()
+	{
+		if(HeroIsOnPlatform() == false)
+		{
+			heroOnPlatformTime = 0.0f;
+			return;
+		}
+
+		// Comparing before counting lets a delay of 0 drop the monster in the same frame.
+		if(heroOnPlatformTime >= bossReturnDelay)
+		{
+			ResetDoomAtPosition(heroTransform, false);
+		}
+		else
+		{
+			heroOnPlatformTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the waiting monster's x on the drop point for waitTime seconds. While the hero is off
+	/// the platform the last x is kept, so the monster isn't led over the edge.
+	/// </summary>
+	IEnumerator FollowHeroBeforeDrop(float waitTime)
+	{
+		float elapsedTime = 0.0f;
+
+		while(elapsedTime < waitTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			if(Menu.menuActive == false && heroTransform && HeroIsOnPlatform())
+			{
+				Vector3 dropPosition = thisTransform.position;
+				dropPosition.x = BossDropX();
+				thisTransform.position = dropPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The x at bossDropDistance from the hero on the chosen side. If that point is off the
+	/// platform the other side is taken, and if neither fits the x of the hero himself.
+	/// </summary>
+	float BossDropX()
+	{
+		float heroX = heroTransform.position.x;
+
+		if(bossDropDistance <= 0.0f)
+		{
+			return heroX;
+		}
+
+		float dropX = heroX + bossDropSide*bossDropDistance;
+		if(myFenrirFight.platformIntervall.ContainsHorizontally(dropX))
+		{
+			return dropX;
+		}
+
+		float otherDropX = heroX - bossDropSide*bossDropDistance;
+		if(myFenrirFight.platformIntervall.ContainsHorizontally(otherDropX))
+		{
+			// The new side is kept so that a followed drop point doesn't swap sides every frame.
+			bossDropSide = -bossDropSide;
+			return otherDropX;
+		}
+
+		return heroX;
+	}
+
 	void ResetDoomAtPosition(Transform targetTransform, bool teleporting)
 	{
 		// Clearing jumpAway at once stops Update from triggering another reset every frame during
 		// ResetDoom's wait.
 		jumpAway = false;
-		thisTransform.position = new Vector3(targetTransform.position.x, 
+
+		float dropX = targetTransform.position.x;
+		if(teleporting == false)
+		{
+			// A returning boss monster comes down on the side of the hero it jumped away from.
+			bossDropSide = thisTransform.position.x < targetTransform.position.x ? -1 : 1;
+			dropX = BossDropX();
+		}
+
+		thisTransform.position = new Vector3(dropX, 
 		                                     thisTransform.position.y + 30.0f, 
 		                                     0.0f);
 
